Several methods in OwnershipModule spell out both sides of a two-way choice in full, although the sides differ by a single value. The ScriptableMaterials path, the interaction object, the plain localized name and the marker placement each appear twice. Anyone adjusting one side has to remember the other, and the nested branches in GetInteractionName hide the one case that is special. Please simplify these so that each shared expression exists in one place. Behaviour must stay as it is: same materials, interactions, texts, exception and marker position, with existing public members still available.

The module keeps making the same kind of decision, owned or free, give up or take, collider or no collider, and each time it writes the whole statement out for both outcomes. Nothing is wrong at run time. The cost is in maintenance: the parts that must agree between the two branches are kept in agreement only by hand, and a reader has to compare the branches to find out what really differs.

The materials are the clearest case. GetFreeMaterial and GetOwnedMaterial both call Resources.Load with the "ScriptableMaterials/" prefix and differ only in the field they append. UpdateMaterials then picks between the two methods with a conditional. If the folder ever moves, both strings need changing, and missing one would break only the owned or only the free look, which is easy to overlook. I want the prefix written once, with the owned flag choosing the name.

I considered a small loader that takes a material name and is called from both getters. That removes the repeated prefix but leaves the conditional in UpdateMaterials. A method on MaterialConfiguration that takes the flag covers both, because the caller already holds exactly that flag. The two existing getters are public, so I keep them as one-line forwards. The load still happens on each call, and I leave that alone, since caching would be a different piece of work. With materialOwned set to "BedOwned" and materialFree set to "BedFree", a true flag loads "ScriptableMaterials/BedOwned" and a false one "ScriptableMaterials/BedFree", as today. The parentheses around the conditional matter here, because string concatenation binds tighter than the conditional operator.

In GetInteractions the final if and else each yield a new InteractionRestricted, and only the enum value changes. One yield with a conditional inside the constructor call says the same thing. The iterator still produces exactly one item at that point, and the comparison of actor with owner still runs when the sequence is enumerated, so a caller who delays enumeration gets the same answer as before. If actor is the owner the item is GiveUpOwnership, otherwise it is TakeOwnership.

GetInteractionName is the hardest to read at the moment. It nests an owner check inside the TakeOwnership branch, returns the same plain Localization.GetText(interaction.ToString()) from two separate places, and leaves the invalid case to the very end. In truth there is one special text, used when someone takes over from an owner who is valid and alive, one ordinary text for everything else that is allowed, and one rejection. I put the rejection first, then the special text, then the ordinary one, so each appears once.

Checking a few inputs against that order: TakeOwnership without a living owner gives the text for the key "TakeOwnership" under both forms. TakeOwnership with a living owner gives the "TakeOwnershipFrom" text with firstName substituted for name. GiveUpOwnership gives its own text whatever the owner's state, because the special case also requires TakeOwnership. Any other value throws the same System.Exception with "Invalid Interaction", and it does so before any text is looked up. A switch with a fallthrough for the two names would also work, but it would still need the owner check inside one label, so guard clauses read better to me.

The marker placement assigns localPosition in both branches, with x and z zero each time. Only the height varies, so I compute that and assign once. The fixed height of 1 becomes the starting value, and the collider branch replaces it with the top of the bounds plus 0.1. For a collider whose bounds have center.y 1 and size.y 2, the height is 1 + 1 + 0.1 = 2.1 before and after; with no collider it is 1 both ways. I thought about moving the height into its own method, but the calculation is short and has a single user, so a local variable is enough.

One detail there is worth keeping on purpose: GetBounds is called after the marker has been instantiated under the parent's transform. Whether the bounds take children into account still has to be checked, so I do not move the calculation ahead of the instantiation. GetBounds also remains inside the collider branch, so objects without a collider never ask for it.

For callers nothing should change. The sleeping spot panel reads owner, asks IsOwnerValidAndAlive and calls SetOwner, and the equipment storage panel reads owner and GetOwnershipCategory; I touch none of those members. No signature changes, and the fields of MaterialConfiguration keep their names, which is important because they are probably filled from configuration data.

A test should pin the results of each decision rather than its shape. For names, that means the three valid outcomes and the exception for an unrelated interaction. For interactions, the single item offered to the owner and to someone else. For materials, that the flag and the matching getter load the same asset, and for the marker, the heights 2.1 and 1 from the cases above. All of these should hold equally against the present code, which makes them a fair check on a refactor.

@@ -44,16 +44,15 @@
         public string materialOwned;
         public string materialFree;
 
-        public Material GetFreeMaterial()
+        public Material GetFreeMaterial() => GetMaterial(false);
+
+        public Material GetOwnedMaterial() => GetMaterial(true);
+
+        public Material GetMaterial(bool owned)
         {
             // Loads from Resources on each call, under the ScriptableMaterials folder, with no
             // caching.
-            return Resources.Load<Material>("ScriptableMaterials/" + materialFree);
-        }
-
-        public Material GetOwnedMaterial()
-        {
-            return Resources.Load<Material>("ScriptableMaterials/" + materialOwned);
+            return Resources.Load<Material>("ScriptableMaterials/" + (owned ? materialOwned : materialFree));
         }
     }
 
@@ -84,14 +83,7 @@
             yield break;
         }
 
-        if (actor == owner)
-        {
-            yield return new InteractionRestricted(Interaction.GiveUpOwnership);
-        }
-        else
-        {
-            yield return new InteractionRestricted(Interaction.TakeOwnership);
-        }
+        yield return new InteractionRestricted(actor == owner ? Interaction.GiveUpOwnership : Interaction.TakeOwnership);
     }
 
     /// <summary>
@@ -128,36 +120,28 @@
             // Each objectName must name a child of the parent's transform that has a MeshRenderer.
             var renderer = parent.GetTransform().Find(conf.objectName).gameObject.GetComponent<MeshRenderer>();
             // A newly set owner that is dead or invalid still gets the free materials.
-            renderer.material = owned ? conf.GetOwnedMaterial() : conf.GetFreeMaterial();
+            renderer.material = conf.GetMaterial(owned);
         }
     }
 
     public string GetInteractionName(Interaction interaction)
     {
-        if (interaction == Interaction.TakeOwnership)
-        {
-            if (!IsOwnerValidAndAlive())
-            {
-                return Localization.GetText(interaction.ToString());
-            }
-            else
-            {
-                // The current owner's first name is filled into the TakeOwnershipFrom text's name
-                // placeholder.
-                return Helper.SubstituteText(Localization.GetText("TakeOwnershipFrom"), new Dictionary<string, string> {
-                    { "name", owner.firstName }
-                });
-            }
-        }
-        else if (interaction == Interaction.GiveUpOwnership)
-        {
-            return Localization.GetText(interaction.ToString());
-        }
-        else
-        {
-            // Only the two ownership interactions have names here; any other value throws.
+        // Only the two ownership interactions have names here; any other value throws.
+        if (interaction != Interaction.TakeOwnership && interaction != Interaction.GiveUpOwnership)
+        {
             throw new System.Exception("Invalid Interaction");
         }
+
+        if (interaction == Interaction.TakeOwnership && IsOwnerValidAndAlive())
+        {
+            // The current owner's first name is filled into the TakeOwnershipFrom text's name
+            // placeholder.
+            return Helper.SubstituteText(Localization.GetText("TakeOwnershipFrom"), new Dictionary<string, string> {
+                { "name", owner.firstName }
+            });
+        }
+
+        return Localization.GetText(interaction.ToString());
     }
 
     public void SetDisplayOwnedMarker(bool display, AssetReferences assetReferences)
@@ -168,19 +152,17 @@
         {
             ownedMarker = UnityEngine.Object.Instantiate(assetReferences.ownedMarker, parent.GetTransform());
 
+            // Without a collider, a fixed height of 1 above the parent's origin is used.
+            float height = 1;
             // marker is inside collider
             if (parent.GetDescription().collider != null)
             {
                 var bounds = parent.GetBounds();
                 // Places the marker 0.1 above the top of the bounds: center.y 1 and size.y 2 give
                 // y = 1 + 1 + 0.1 = 2.1.
-                ownedMarker.transform.localPosition = new Vector3(0, bounds.center.y + bounds.size.y / 2 + 0.1f, 0);
+                height = bounds.center.y + bounds.size.y / 2 + 0.1f;
             }
-            else
-            {
-                // Without a collider, a fixed height of 1 above the parent's origin is used.
-                ownedMarker.transform.localPosition = new Vector3(0, 1, 0);
-            }
+            ownedMarker.transform.localPosition = new Vector3(0, height, 0);
 
             ownedMarker.AddComponent<Billboard>();
         }
